SubmitRpnAsync is the only way to learn an order's RPN, and it stores the result as it goes, so a reviewer cannot see the figures first. When P, S or D has no assessment results, or the score falls in no risk rank, it fails with a technical error that explains nothing.

Provide a read-only PreviewRpnAsync that takes the same input and returns the dimension averages, score, matching rank and any missing dimensions. Submission should store the same values as today when everything is present, and otherwise give a readable message and leave the review unchanged.

SubmitRpnAsync does everything in one pass today. It finds the review, loads the assessment results, splits them by RiskLatidudeName into P, S and D, multiplies the three averages, looks up a rank and writes the outcome through UpdateRpn. It returns a plain Task, so the caller gets no figures back at all. Someone who wants to know the score before committing to it has nothing to call, because the calculation and the write are the same operation.

The failure side is just as thin. The only condition it explains is a missing review, through a UserFriendlyException. After that, three arrays are averaged without asking whether they hold anything. Scope is probably a non-nullable number, and in that case Average on an empty array throws InvalidOperationException. The comment above UpdateRpn also admits that a score in no rank's scope fails where riskRank.Id is read. Neither failure tells a reviewer which assessment to go and complete.

Take an order with P scopes 2 and 4, one S scope of 5 and no D results. At present the P average is 3 and the S average is 5, and then the empty detectionScopes makes the product throw before a rank is ever looked up. With the new code the preview returns P with a count of 2 and an average of 3, S with a count of 1 and an average of 5, and D with a count of 0 and no average. Its Score is null, and MissingDimensions holds the label 可探测性(D). Submitting the same input throws a UserFriendlyException that carries the same label.

Now add D scopes 1 and 3 to that order. The averages are 3, 5 and 2, so the score is 30, which matches the example already written in the comment. If a rank covers 30, submission stores the same averages, the same comma-joined descriptions and the same rank id as it does now, and the preview shows a Score of 30 with that rank's id. If no rank covers 30, today's code fails on riskRank.Id. The new code returns a preview with a Score of 30 and no rank, and submission reports that the value 30 lies in no rank.

The main design question is how to keep the preview and the submission from drifting apart. A second method with its own copy of the filters and averages would work on the first day and diverge at the first adjustment. I prefer one private step, EvaluateRpnAsync, which both public methods call. It loads the results, fills the preview and looks up the rank, and it applies the figures to a review only when it is handed one. The preview hands it null.

A step that optionally updates is slightly less pure than one that only computes, and I accept that for a concrete reason. UpdateRpn receives the averages in whatever numeric type Average yields for Scope, and the preview exposes them as double. If submission fed UpdateRpn from the preview object, a decimal average would make a round trip through double, and stored values could shift. Keeping the native averages local to the step and casting only for display means the stored figures are computed exactly as before.

Ordering inside that step matters. The missing dimension check has to come before any average is multiplied, and the rank check before UpdateRpn. Both early returns therefore leave the review object untouched. SubmitRpnAsync then inspects what came back and throws before it reaches UpdateAsync, so an order that already has an RPN keeps it when a later submission cannot be scored. It also matters that UpdateRpn is never called with partial data, because a changed entity could otherwise still be written when the unit of work completes.

For the split itself I use ToLookup on RiskLatidudeName instead of six separate Where chains. A lookup returns an empty sequence for a key it does not contain, which is exactly what counting a missing dimension needs, and its default string comparison is as exact as the present == tests. The order of results within a dimension is kept, so the joined descriptions come out the same. Results with any other RiskLatidudeName are ignored, as they are now.

The preview treats missing dimensions and a missing rank as data and not as exceptions. Showing an incomplete state is the point of a preview, and a screen can list all gaps at once. A missing review is different. I raise the same existing message for it in both methods through a small shared lookup, because an order without a review cannot be submitted at all, and a clean preview would mislead. CanSubmit then sums up whether a rank was found, which implies that every dimension has results.

I leave the choice of assessments alone. The query takes the first business type name, or null when the list is empty, and pooling several types would change scores that people already rely on. That is a separate decision about what an RPN means. The preview follows the same rule as submission, so at least the figures shown are the figures that would be stored.

The two result types sit beside the service, since only this service produces them. MissingDimensions and CanSubmit are derived from the other members instead of being set separately, so they cannot contradict the counts or the rank. Each dimension carries both its short name, for client code, and a label, for people. The labels are in Chinese to match the messages the method already raises.

PreviewRpnAsync takes SubmitRpnDto, so a client can send the identical payload to preview and then submit. I avoid a Get prefix because the framework's conventional routing would then probably bind that payload from the query string. As a public method of the service it is probably published along with the others. Whether the service interface should also declare it for callers that inject the interface still has to be checked. SubmitRpnAsync keeps its signature, so existing callers compile as they are.

What a caller notices on submission is limited to the two cases that already fail. They now raise UserFriendlyException with a readable text instead of a framework exception. Any code that catches InvalidOperationException or NullReferenceException here would be affected, though relying on those seems unlikely. I also update the opening comment and describe what the two RPN repositories are used for, since the rank and the results now serve a read path as well.

Tests should pin the complete case first: P 2 and 4, S 5, D 1 and 3 gives 30 in the preview, and submission passes the averages 3, 5 and 2 to the review. Next comes the order without D results, where the preview names the missing dimension, submission throws, and a previously stored RPN survives. A third case uses a score outside every rank. Finally, a test should read the review again after a successful preview and confirm that nothing on it has changed, because that is the promise that separates the two methods.

@@ -2,7 +2,8 @@
  * Manages device fault review records, each looked up by the work order's OrderId. CreateAsync
  * builds a review from the order input and the device and asset details fetched from the device
  * service. SubmitRpnAsync turns the order's risk assessment results into an RPN score and risk
- * rank. SubmitMeasureAsync sends a measure to the fault evaluation service and records it on the
+ * rank, and PreviewRpnAsync returns the same figures without storing them, together with whatever
+ * is still missing. SubmitMeasureAsync sends a measure to the fault evaluation service and records it on the
  * review. The list and tree methods read reviews back, either with filters and paging or grouped
  * by product tree node.
  */
@@ -38,7 +39,13 @@
 public class DeviceFaultReviewAppService : DeviceManagementAppService, IDeviceFaultReviewAppService
 {
     private readonly IDeviceFaultReviewRepository _deviceFaultReviewRepository;
+    /// <summary>
+    /// Finds the rank whose scope holds an RPN score, for both the preview and the submission.
+    /// </summary>
     private readonly IRiskRankRepository _riskRankRepository;
+    /// <summary>
+    /// Supplies the assessment results that the RPN of an order is calculated from.
+    /// </summary>
     private readonly IRiskAssessmentResultRepository _riskAssessmentResultRepository;
     /// <summary>
     /// Turns an entity type and id into the EntityId and EntityTypeName pair that reviews are
@@ -58,6 +65,22 @@
     /// Supplies the device and asset details that CreateAsync puts on a new review.
     /// </summary>
     private readonly IDeviceAppService _deviceAppService;
+
+    // The RiskLatidudeName values that an RPN is built from.
+    private const string ProbabilityDimension = "P";
+    private const string SeverityDimension = "S";
+    private const string DetectionDimension = "D";
+
+    /// <summary>
+    /// The RPN dimensions in the order they are previewed and reported, each with the label that
+    /// users see.
+    /// </summary>
+    private static readonly (string Name, string Label)[] RpnDimensions =
+    {
+        (ProbabilityDimension, "可能性(P)"),
+        (SeverityDimension, "严重性(S)"),
+        (DetectionDimension, "可探测性(D)")
+    };
 
     public DeviceFaultReviewAppService
     (
@@ -135,38 +158,123 @@
 
     }
 
+    /// <summary>
+    /// Shows what SubmitRpnAsync would store for the same input, without changing the review.
+    /// Missing dimensions and a score outside every risk rank are returned as data, not raised as
+    /// errors.
+    /// </summary>
+    public async Task<DeviceFaultRpnPreviewDto> PreviewRpnAsync(SubmitRpnDto input)
+    {
+        // Without a review the RPN could not be submitted, so the preview fails in the same way.
+        await GetReviewForRpnAsync(input);
+
+        return await EvaluateRpnAsync(input, null);
+    }
+
+    /// <summary>
+    /// Stores the RPN and risk rank on the order's review. The review stays as it was when a
+    /// dimension has no assessment results or the score falls in no risk rank.
+    /// </summary>
     public async Task SubmitRpnAsync(SubmitRpnDto input)
     {
-        // An RPN can be submitted only after CreateAsync has made a review for the order.
-        var deviceFaultReview = await _deviceFaultReviewRepository.FindAsync(x => x.OrderId == input.OrderId) ?? throw new UserFriendlyException($"Order[{input.OrderId}]的设备故障记录不存在！");
-
+        var deviceFaultReview = await GetReviewForRpnAsync(input);
+        var rpn = await EvaluateRpnAsync(input, deviceFaultReview);
+
+        // All missing dimensions are named at once, so they can be completed in one go.
+        if (rpn.MissingDimensions.Any())
+        {
+            throw new UserFriendlyException($"Order[{input.OrderId}]缺少以下维度的风险评估结果，无法计算RPN：{rpn.MissingDimensions.JoinAsString("、")}！");
+        }
+
+        if (!rpn.CanSubmit)
+        {
+            throw new UserFriendlyException($"Order[{input.OrderId}]的RPN值[{rpn.Score}]不在任何风险等级的范围内！");
+        }
+
+        // autoSave is not set, so the change is written when the surrounding unit of work
+        // completes.
+        await _deviceFaultReviewRepository.UpdateAsync(deviceFaultReview);
+    }
+
+    /// <summary>
+    /// Finds the review that an RPN belongs to. An RPN can be previewed or submitted only after
+    /// CreateAsync has made a review for the order.
+    /// </summary>
+    private async Task<DeviceFaultReview> GetReviewForRpnAsync(SubmitRpnDto input)
+    {
+        return await _deviceFaultReviewRepository.FindAsync(x => x.OrderId == input.OrderId) ?? throw new UserFriendlyException($"Order[{input.OrderId}]的设备故障记录不存在！");
+    }
+
+    /// <summary>
+    /// Calculates the RPN for the preview and the submission alike, so that both always show the
+    /// same figures. The figures are applied to reviewToUpdate only when it is given, every
+    /// dimension has results and a risk rank was found. Saving the review is left to the caller.
+    /// </summary>
+    private async Task<DeviceFaultRpnPreviewDto> EvaluateRpnAsync(SubmitRpnDto input, DeviceFaultReview? reviewToUpdate)
+    {
         // Results are matched by the order id as a string and by the first business type name
         // only, or null when the list is empty.
         var results = await _riskAssessmentResultRepository.GetListAsync(input.OrderId.ToString(), input.BusinessTypeNames.FirstOrDefault());
 
-        // Results are split by RiskLatidudeName into P, S and D. Each dimension keeps its Scope
-        // values for averaging and its Description texts for the stored vouchers.
-        var probabilityScopes = results.Where(x => x.RiskLatidudeName == "P").Select(x => x.Scope).ToArray();
-        var probabilityVouchers = results.Where(x => x.RiskLatidudeName == "P").Select(x => x.Description).ToList();
-        var severityScopes = results.Where(x => x.RiskLatidudeName == "S").Select(x => x.Scope).ToArray();
-        var severityVouchers = results.Where(x => x.RiskLatidudeName == "S").Select(x => x.Description).ToList();
-        var detectionScopes = results.Where(x => x.RiskLatidudeName == "D").Select(x => x.Scope).ToArray();
-        var detectionVouchers = results.Where(x => x.RiskLatidudeName == "D").Select(x => x.Description).ToList();
+        // Results are grouped by RiskLatidudeName. A dimension without results yields an empty
+        // group, which shows up in the preview as a count of 0 and no average.
+        var resultsByDimension = results.ToLookup(x => x.RiskLatidudeName);
+        var preview = new DeviceFaultRpnPreviewDto
+        {
+            Dimensions = RpnDimensions.Select(dimension => new DeviceFaultRpnDimensionDto
+            {
+                Name = dimension.Name,
+                Label = dimension.Label,
+                AssessmentCount = resultsByDimension[dimension.Name].Count(),
+                Average = resultsByDimension[dimension.Name].Any()
+                    ? (double)resultsByDimension[dimension.Name].Average(x => x.Scope)
+                    : null,
+                Vouchers = resultsByDimension[dimension.Name].Select(x => x.Description).JoinAsString(",")
+            }).ToList()
+        };
+
+        // No score exists until every dimension has at least one result.
+        if (preview.MissingDimensions.Any())
+        {
+            return preview;
+        }
+
+        // These averages keep their own numeric type for the rank lookup and the stored values.
+        // Only the preview converts them to double.
+        var probabilityAverage = resultsByDimension[ProbabilityDimension].Average(x => x.Scope);
+        var severityAverage = resultsByDimension[SeverityDimension].Average(x => x.Scope);
+        var detectionAverage = resultsByDimension[DetectionDimension].Average(x => x.Scope);
 
         // The score is the product of the three dimension averages. For example, P scopes 2 and 4
         // average 3, a single S scope of 5 gives 5, and D scopes 1 and 3 average 2, so the RPN is
         // 3 × 5 × 2 = 30.
-        var rpnScore = probabilityScopes.Average() * severityScopes.Average() * detectionScopes.Average();
-        // Looks up the risk rank whose scope range holds the computed score.
+        var rpnScore = probabilityAverage * severityAverage * detectionAverage;
+        preview.Score = (double)rpnScore;
+
+        // Looks up the risk rank whose scope range holds the computed score. A score that falls in
+        // no rank's scope is returned without a rank, and the review is not touched.
         var riskRank = await _riskRankRepository.FindByScopeAsync(rpnScore);
-        // The averages and the comma-joined descriptions for each dimension are stored with the
-        // rank that was found for the score. The rank is read through riskRank.Id, so a score that
-        // falls in no rank's scope fails here.
-        deviceFaultReview.UpdateRpn(deviceFaultReview.Id, probabilityScopes.Average(), probabilityVouchers.JoinAsString(","), severityScopes.Average(), severityVouchers.JoinAsString(","), detectionScopes.Average(), detectionVouchers.JoinAsString(","), riskRank.Id);
-
-        // autoSave is not set, so the change is written when the surrounding unit of work
-        // completes.
-        await _deviceFaultReviewRepository.UpdateAsync(deviceFaultReview);
+        if (riskRank == null)
+        {
+            return preview;
+        }
+
+        preview.RiskRankId = riskRank.Id;
+
+        // The averages and the comma-joined descriptions for each dimension are set on the review
+        // with the rank that was found for the score. A preview passes no review.
+        reviewToUpdate?.UpdateRpn(
+            reviewToUpdate.Id,
+            probabilityAverage,
+            resultsByDimension[ProbabilityDimension].Select(x => x.Description).JoinAsString(","),
+            severityAverage,
+            resultsByDimension[SeverityDimension].Select(x => x.Description).JoinAsString(","),
+            detectionAverage,
+            resultsByDimension[DetectionDimension].Select(x => x.Description).JoinAsString(","),
+            riskRank.Id
+            );
+
+        return preview;
     }
 
     public async Task<DeviceFaultReviewDto> SubmitMeasureAsync(SubmitMeasureDto input)
@@ -359,3 +467,62 @@
     }
 
 }
+
+/// <summary>
+/// The RPN figures of one order as they stand now, whether or not they can be submitted yet.
+/// </summary>
+public class DeviceFaultRpnPreviewDto
+{
+    /// <summary>
+    /// Always holds P, S and D in that order, including dimensions without results.
+    /// </summary>
+    public List<DeviceFaultRpnDimensionDto> Dimensions { get; set; } = new List<DeviceFaultRpnDimensionDto>();
+
+    /// <summary>
+    /// The product of the three averages, or null while a dimension has no results.
+    /// </summary>
+    public double? Score { get; set; }
+
+    /// <summary>
+    /// The rank whose scope holds the score, or null when there is no score or no such rank.
+    /// </summary>
+    public Guid? RiskRankId { get; set; }
+
+    /// <summary>
+    /// The labels of the dimensions that still need an assessment result.
+    /// </summary>
+    public List<string> MissingDimensions => Dimensions
+        .Where(x => x.AssessmentCount == 0)
+        .Select(x => x.Label)
+        .ToList();
+
+    /// <summary>
+    /// A rank is looked up only for a complete score, so a rank means that nothing is missing.
+    /// </summary>
+    public bool CanSubmit => RiskRankId.HasValue;
+}
+
+/// <summary>
+/// The part that one dimension contributes to an RPN.
+/// </summary>
+public class DeviceFaultRpnDimensionDto
+{
+    /// <summary>
+    /// The RiskLatidudeName that the results were matched by.
+    /// </summary>
+    public string Name { get; set; } = string.Empty;
+
+    public string Label { get; set; } = string.Empty;
+
+    public int AssessmentCount { get; set; }
+
+    /// <summary>
+    /// The average Scope of the results, or null when there are none.
+    /// </summary>
+    public double? Average { get; set; }
+
+    /// <summary>
+    /// The comma-joined descriptions, in the form in which a submission stores them.
+    /// </summary>
+    public string Vouchers { get; set; } = string.Empty;
+}
